The calibration cache always keeps at most five entries, and that number is written straight into the RefList constructor. A host that works with many profiles at once keeps reloading calibrations that fall out of the cache. A host that is short on memory has no way to keep fewer entries, or to turn caching off. The limit should become a process-wide setting that can be changed at run time. Five stays the default, and negative values are rejected. Lowering the limit should trim the shared list at once, oldest entries first.

RefList works on one static list, g_list, which every instance shares. The size limit, though, lives in an instance field, m_maxEntryCount, and the constructor sets it to the literal 5. CheckList uses it after dropping dead and stale entries. Callers build a fresh RefList for each lookup and then call CheckList, GetEntry and, on a miss, AddEnty. So the limit cannot be changed at all. Even a per-instance value would make little sense, because every instance prunes the same shared list.

I want the limit to be a property of the shared list, not of each RefList. A static, settable value matches how g_list works and reaches every caller without touching their code. Callers keep calling `new RefList()` and get the default of 5, exactly as now. A constructor overload taking a count would push the decision into every caller. It would also let two call sites prune the same list to different sizes, so I am not going that way.

The property is MaxEntryCount. Its backing field is a static volatile int that starts at a public constant, DefaultMaxEntryCount, which is 5. Volatile is enough here. The value is one int, any thread may read it, and I only need writes to become visible to the next CheckList. The file already uses Interlocked.CompareExchange for g_list. For a plain int, volatile reads and writes are the simpler fit and need no compare-and-swap.

A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException for it and leaves the current value alone. Zero I allow on purpose, because it gives callers a way to switch the cache off. With a limit of zero, CheckList empties the list and GetEntry misses. AddEnty still appends the new calibration, but the next CheckList drops it again. No calibration is then reused across calls, and nothing in the calling pattern has to change.

The setter also trims at once. When a host lowers the limit to save memory, it should not have to wait for the next factory call to release the entries. The list holds only weak references, so the calibrations themselves may stay alive elsewhere. What is dropped is the cache's claim on them, and with it the chance that a later lookup hands them out. The setter takes the same Monitor on the list that GetEntry, AddEnty and CheckList use. g_list may still be null if no RefList has been constructed yet. In that case there is nothing to trim, so the setter checks for null first and works on a local copy of the reference. If the constructor creates the list right after that read, the new list is empty anyway.

Trimming is now needed in two places, the setter and CheckList. So I move it into a private static helper that takes the list and the limit and expects its caller to hold the lock. The present trimming code in CheckList is roundabout. It clears indexList and starts numWanaBe at the limit. It walks every index while g_list.Count stays fixed, and marks index i only while Count minus numWanaBe is still positive, raising numWanaBe after each mark. It pushes each mark to the front of indexList and then calls RemoveAt for each index, highest first.

Worked through, that marks exactly the leading Count minus limit entries, and none when Count is at or below the limit. Because new entries are appended, those leading entries are the oldest. RemoveRange(0, Count - limit), guarded by Count - limit being greater than zero, does the same in one call. The survivors keep their order, so oldest-first still holds for the next trim.

Take an example. After dead and stale entries are gone, the list holds 7 entries at indices 0 to 6, and the limit is the default 5. Today the loop marks indices 0 and 1, indexList becomes [1, 0], and the two RemoveAt calls leave the original entries 2 to 6. The helper computes an excess of 2 and removes the range starting at 0 with length 2, which leaves the same five entries in the same order. With 4 entries, today nothing is marked, and the helper sees an excess of -1 and does nothing.

Now the new option. A host sets the limit to 2 while the list holds 7 entries. The setter takes the lock, computes an excess of 5, and leaves only the two newest entries, the original indices 5 and 6. Setting 0 empties the list at once. Setting -1 throws, with "value" as the parameter name, and the stored limit stays as it was. Raising the limit never adds anything back. It only lets more entries survive later CheckList calls.

The first half of CheckList stays as it is. It still collects dead or stale indices into indexList, highest first, and removes them before any trimming, so the count limit only applies to live, current entries. CheckList reads MaxEntryCount once, when it calls the helper, so a limit that another thread changes takes effect on the next check. The constructor no longer sets a limit. It only makes sure g_list exists, and the m_maxEntryCount field goes away because nothing else reads it.

Several comments have to follow the code. The header comment gains a sentence saying that CheckList keeps at most MaxEntryCount entries, five unless changed, and that the limit is process-wide like the list. The summary on CheckList says "at most 5 entries", and that becomes MaxEntryCount. The inline comments that walk through the numWanaBe loop, including the 7-entry example, describe code that no longer exists, so they go with it. The line about the server holding a limited number of entries now names MaxEntryCount.

Callers are unaffected. The factory still calls CheckList, GetEntry and AddEnty with the same arguments, on an instance made with the parameterless constructor. With the default left in place, every lookup returns the same hits and misses as today. RefEntry is untouched.

A test should pin down the equivalence with the default first. Fill the list with more than five live entries whose profile files are left unchanged, call CheckList, and check that exactly the newest five remain, in their original order. A second case lowers the limit on a populated list and checks that the oldest entries vanish right away, without a CheckList call. A third case sets zero and checks that GetEntry misses after the next CheckList, even right after AddEnty. A fourth checks that a negative value throws and leaves the limit where it was. Tests that change the limit must restore DefaultMaxEntryCount afterwards, because the setting is static and would leak into other tests.

@@ -4,7 +4,8 @@
  * while some client keeps it alive. An entry becomes removable when its target is collected or the
  * file's times change. All RefList instances share one static list, locked with Monitor on the
  * list itself. Callers run CheckList, then GetEntry, and AddEnty on a miss; new entries are
- * appended, so the oldest sit first.
+ * appended, so the oldest sit first. CheckList keeps at most MaxEntryCount entries, five unless
+ * changed; the limit is process-wide like the list.
  */
 using System;
 using System.Collections.Generic;
@@ -113,12 +114,54 @@
         /// Created once by the first RefList and shared by every instance.
         /// </summary>
         public static List<RefEntry> g_list;
-        int m_maxEntryCount;
+
+        /// <summary>
+        /// Number of entries CheckList keeps unless MaxEntryCount is changed.
+        /// </summary>
+        public const int DefaultMaxEntryCount = 5;
+
+        /// <summary>
+        /// Process-wide limit, shared by every instance like g_list itself.
+        /// </summary>
+        static volatile int g_maxEntryCount = DefaultMaxEntryCount;
+
+        /// <summary>
+        /// Gets or sets how many entries the shared list keeps at most after dead and stale
+        /// entries are dropped. Zero keeps none, so every lookup after the next CheckList is a
+        /// miss. Lowering the value trims the list at once, dropping the oldest entries first.
+        /// </summary>
+        public static int MaxEntryCount
+        {
+            get
+            {
+                return g_maxEntryCount;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The maximum entry count must not be negative.");
+
+                g_maxEntryCount = value;
+
+                // No list yet means nothing is cached, so there is nothing to trim.
+                List<RefEntry> list = g_list;
+                if (list != null)
+                {
+                    try
+                    {
+                        Monitor.Enter(list);
+                        TrimOldest(list, value);
+                    }
+                    finally
+                    {
+                        Monitor.Exit(list);
+                    }
+                }
+            }
+        }
 
         public RefList()
         {
-            // Limit that CheckList applies after dead and stale entries are dropped.
-            m_maxEntryCount = 5;
             if (g_list == null)
             {
                 // Only the first of two racing constructors sets the list.
@@ -165,8 +208,8 @@
         }
 
         /// <summary>
-        /// Drops dead or stale entries, then trims the list to at most 5 entries, removing the
-        /// oldest, which stand first.
+        /// Drops dead or stale entries, then trims the list to at most MaxEntryCount entries,
+        /// removing the oldest, which stand first.
         /// </summary>
         public void CheckList()
         {
@@ -192,31 +235,25 @@
                 }
 
                 // now cleanup cahced entries that are not longer needed
-                // we manage CalibrationServer to only contain managedEntryCount entries
-                indexList.Clear();
-                int numWanaBe = m_maxEntryCount;
-                // g_list.Count stays fixed while marking, and numWanaBe counts up towards it, so
-                // only the leading Count minus 5 entries are marked, and none when the count is 5
-                // or less.
-                for (int i = 0; i < g_list.Count; i++)
-                {
-                    // For example, with 7 entries the loop marks indices 0 and 1 and stops once
-                    // the count reaches 5.
-                    if ((g_list.Count - numWanaBe) > 0)
-                    {
-                        indexList.Insert(0, i);   // highest on top!
-                        numWanaBe++;
-                    }
-                }
-
-                for (int i = 0; i < indexList.Count; i++)
-                {
-                    g_list.RemoveAt(indexList[i]);
-                }
+                // we manage CalibrationServer to only contain MaxEntryCount entries
+                TrimOldest(g_list, MaxEntryCount);
             }
             finally
             {
                 Monitor.Exit(g_list);
+            }
+        }
+
+        /// <summary>
+        /// Removes the leading, oldest entries until at most maxEntryCount remain; the survivors
+        /// keep their order. The caller must hold the lock on list.
+        /// </summary>
+        static void TrimOldest(List<RefEntry> list, int maxEntryCount)
+        {
+            int excess = list.Count - maxEntryCount;
+            if (excess > 0)
+            {
+                list.RemoveRange(0, excess);
             }
         }
     }
